When a script attribute holds a bad value, the run aborts with a message such as "12x was expected to be decimal." It quotes only the expanded text, so in a long script nobody can tell which step or attribute is wrong, or which variable supplied the value. Failed lookups of equipment, commands, channels and tables have the same gap, and a missing dev key shows as a blank. These messages should also point to the attribute as written in the script, and bad-value messages should name the action too. Opening wording, exception types and accepted values must stay as they are.

Apart from GetBool and GetHexU32, the typed getters all follow one pattern. They expand the attribute through GetString, return zero or the default when the result is empty, and otherwise hand the expanded text to parse. Its catch throws a TestAbortException built from two things only, the input and a description of what was expected. By then the raw text passed in as var is out of reach, because parse never receives it. That is the whole cause of the vague message: the useful information exists one call higher and is dropped on the way.

Take an action whose max attribute is written as {limit}, where limit currently holds 12x, and suppose its type name is testRange. Under the present lines GetDec32 expands the text, int.Parse fails, and the message is "12x was expected to be decimal." Searching the script for 12x finds nothing, since the script contains {limit}. With the new lines the message becomes: 12x was expected to be decimal. Check max="{limit}" in the testRange action. The first sentence is untouched and the second leads straight to the place to fix.

The lookups have the same defect in a slightly different form. With dev written as {psu} and psu holding PSU9, an unknown device currently gives "The test equipment device with key PSU9 could not be resolved." I add: Check dev="{psu}". If the dev attribute is absent altogether, Device is null, ToUpper throws, and the present message has a gap where the key belongs. The new text still opens that way but goes on to say that the dev attribute is missing or empty.

One way to do this would be for every getter to take the attribute's name as an extra argument. I reject it because the getters are called from many derived actions in the form GetDec32(varNChannels) or GetBool(varFlash), and each of those calls would have to be touched before its message improved. The base class can find the name itself: the raw properties carry XmlAttribute marks, as varDevice does with dev, so reflection over the string properties of the running action gives both the script name and the written text.

Getting the raw text to the failure point means changing every getter that calls parse anyway. Since the getters for numbers repeat the same expansion and the same empty check, I move both into parse and let it take var directly. Each empty case returns 0, 0d or 0L today, and default(T) is the same value for all of those types, so the results do not move. The number getters then hold only what differs between them, namely the expected kind and the conversion.

Three getters do not fit that shape and I keep them apart on purpose. GetBool compares the untrimmed text with 1 and 0 before anything is trimmed, so a 1 with spaces around it aborts today, and folding the test into parse would start accepting it. GetHexU32 goes through readhex, which converts without a trim, so a padded value aborts there while GetHexU16 accepts it. GetEnum returns early on empty text, before it builds the list of names. All three call the inner conversion step directly with their own text and keep these rules.

That inner step, convertvalue, is where the try and catch live. It receives the expanded input for the quotation, var for the search, the expected kind and the converter. Anything the converter throws, format and overflow alike, still becomes a TestAbortException. The expansion itself stays outside the try, as it does now, so an exception raised while expanding still reaches the caller unchanged instead of being disguised as a parse failure.

Finding the attribute takes two passes. The first compares the written text with what the getter was given, which is the normal case and needs no expansion. If nothing matches, the second compares the expanded text of each attribute, ignoring case. The second pass is needed because the lookups and readhex only ever see an expanded key, getscriptcommand has already upper-cased it, and at least one caller passes a runtime value to GetBin64 rather than an attribute.

Two attributes can carry the same text, for example x and y both written as {n}. I do not guess between them; the message lists both, joined with "or", and each really does hold the bad value. When no attribute matches, a conversion failure still names the action, which is far better than nothing, and a lookup failure keeps its present text unless the key is empty, in which case it says that no key was given.

The search runs inside error handling, so it must not cause an error of its own. Reading a property or expanding some other attribute could throw, and that would replace the abort the user needs to see. Both steps therefore swallow their exceptions and treat the attribute as not matching. The cost of reflection does not matter here, because it is only paid when the action is already failing.

I name the action in conversion failures but not in lookup failures. TestAbortException receives nothing but a string, so the name has to be in the text. TestScriptActionException is already given the action and the context, and it probably reports the action itself, so repeating the name could print it twice. The name comes from the XmlType mark when there is one, since that is what a script author writes, and from the class name otherwise.

One point still has to be checked outside this class. The new sentences can contain braces, because they quote {limit} as written. If whatever prints these messages passes them as a format string with an argument array, the braces would be read as placeholders. An unexpanded variable could already have put braces into the old message, so the hazard is not entirely new, but it becomes more likely and the reporting path deserves a look.

For callers, every public and protected signature stays, including readhex with its single argument, so derived actions compile as they are. What they notice is longer message text. Any code that compares a whole message for equality would be affected; the opening sentence is kept word for word so that a comparison on the beginning still works. I think such comparisons are unlikely, but they are worth a quick search.

Tests should pin down the 12x example with its variable, the same failure with a literal attribute, and two attributes sharing one text. They should also cover a command key written in lower case, an absent dev, and a value that belongs to no attribute. Alongside those I want checks that nothing else moved: empty text still gives zero, a padded 1 still aborts in GetBool, a padded value still aborts in GetHexU32 and passes in GetHexU16, and FFFFFFFFFFFFFFFF still gives -1 from GetHex64.

@@ -1,7 +1,9 @@
 /*
  * Base of every script action: attributes are kept as raw strings and expanded through the run's
- * context each time a typed getter reads them, and the getters turn any parse error into
- * TestAbortException. PostRead must run after loading so Script is set, and each Execute sets
+ * context each time a typed getter reads them, and the getters turn any parse error into a
+ * TestAbortException that names the action and the attribute as written in the script; failed
+ * lookups point to the attribute too. PostRead must run after loading so Script is set, and each
+ * Execute sets
  * Context before the getters are used. The SetResult family writes readings into the current test
  * item, the protected helpers resolve equipment, commands, channels and tables by upper-cased key,
  * and ManageCleanup keeps the procedure's cleanup script in step with the actions that have run.
@@ -14,6 +16,7 @@
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Management;
 using Microsoft.Win32;
 using EldaRix.Identifiers;
@@ -185,89 +188,74 @@
             if (string.IsNullOrEmpty(s)) return false;
             if (s == "1") return true;
             if (s == "0") return false;
-            return parse(s, "true or false", x => bool.Parse(x));
-        }
-
+            // The comparisons above see the untrimmed text, so this does not go through parse.
+            return convertvalue(s, var, "true or false", x => bool.Parse(x.Trim()));
+        }
+
+        // The number getters below leave the expansion and the empty check to parse, which gives
+        // zero for empty or missing text.
         public double GetDouble(string var)
         {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0d;
             // Invariant culture makes 1.5 read as one and a half whatever the PC's locale, and
             // Float style also accepts exponents such as 2e3 (2000) but not thousands separators.
-            return parse(s, "a number", x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));
+            return parse(var, "a number", x => double.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public int GetDec32(string var)
+        {
+            // Integer style allows a sign and surrounding spaces only, so 0x10 aborts, and a value
+            // beyond the int range such as 3000000000 overflows and aborts too.
+            return parse(var, "decimal", x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public long GetDec64(string var)
+        {
+            return parse(var, "decimal", x => long.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public byte GetDecU8(string var)
+        {
+            // Anything outside 0 to 255, such as 256 or -1, aborts the run.
+            return parse(var, "decimal", x => byte.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public ushort GetDecU16(string var)
+        {
+            return parse(var, "decimal", x => ushort.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public uint GetDecU32(string var)
+        {
+            return parse(var, "decimal", x => uint.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        public ushort GetHexU16(string var)
+        {
+            // Base 16 conversion accepts an optional 0x prefix, so 1A and 0x1A both give 26, while
+            // 10000 overflows a ushort and aborts.
+            return parse(var, "hexadecimal", x => Convert.ToUInt16(x, 16));
+        }
+
+        public uint GetHexU32(string var)
         {
             string s = GetString(var);
             if (string.IsNullOrEmpty(s)) return 0;
-            // Integer style allows a sign and surrounding spaces only, so 0x10 aborts, and a value
-            // beyond the int range such as 3000000000 overflows and aborts too.
-            return parse(s, "decimal", x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
-        }
-
-        public long GetDec64(string var)
-        {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0L;
-            return parse(s, "decimal", x => long.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
-        }
-
-        public byte GetDecU8(string var)
-        {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0;
-            // Anything outside 0 to 255, such as 256 or -1, aborts the run.
-            return parse(s, "decimal", x => byte.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
-        }
-
-        public ushort GetDecU16(string var)
-        {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0;
-            return parse(s, "decimal", x => ushort.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
-        }
-
-        public uint GetDecU32(string var)
-        {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0;
-            return parse(s, "decimal", x => uint.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture));
-        }
-
-        public ushort GetHexU16(string var)
-        {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0;
-            // Base 16 conversion accepts an optional 0x prefix, so 1A and 0x1A both give 26, while
-            // 10000 overflows a ushort and aborts.
-            return parse(s, "hexadecimal", x => Convert.ToUInt16(x, 16));
-        }
-
-        public uint GetHexU32(string var)
-        {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0;
-            // Goes through readhex, which gives the same message but parses the expanded text
-            // without the trim that parse applies.
-            return readhex(s);
+            // Converted as readhex does it, without the trim that parse applies, so spaces around
+            // the digits abort here.
+            return convertvalue(s, var, "hexadecimal", x => Convert.ToUInt32(x, 16));
         }
 
         public long GetHex64(string var)
         {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0L;
             // Sixteen hex digits are read as a two's-complement bit pattern, so FFFFFFFFFFFFFFFF
             // gives -1.
-            return parse(s, "hexadecimal", x => Convert.ToInt64(x, 16));
+            return parse(var, "hexadecimal", x => Convert.ToInt64(x, 16));
         }
 
         public long GetBin64(string var)
         {
-            string s = GetString(var);
-            if (string.IsNullOrEmpty(s)) return 0L;
             // Base 2 conversion, so 101 gives 5.
-            return parse(s, "binary", x => Convert.ToInt64(x, 2));
+            return parse(var, "binary", x => Convert.ToInt64(x, 2));
         }
 
         public T GetEnum<T>(string var) where T : struct
@@ -276,22 +264,136 @@
             if (string.IsNullOrEmpty(s)) return default(T);
             // Names match regardless of case, so hexadecimal selects Hexadecimal; Enum.Parse also
             // takes a numeric string, and the abort message lists every name of the enum.
-            return parse(s, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), x => (T)Enum.Parse(typeof(T), x, true));
-        }
-
-        private T parse<T>(string input, string expected, Func<string, T> parser)
+            return convertvalue(s, var, "one of " + string.Join(", ", Enum.GetNames(typeof(T))), x => (T)Enum.Parse(typeof(T), x.Trim(), true));
+        }
+
+        // Expands the attribute and parses it; empty or missing text gives the type's default.
+        private T parse<T>(string var, string expected, Func<string, T> parser)
+        {
+            string s = GetString(var);
+            if (string.IsNullOrEmpty(s)) return default(T);
+            // The trim lets values written with spaces parse, while the abort message quotes the
+            // text untrimmed.
+            return convertvalue(s, var, expected, x => parser(x.Trim()));
+        }
+
+        // input is the expanded text that is converted, var the text the getter was given, which
+        // is used to find the attribute when the conversion fails.
+        private T convertvalue<T>(string input, string var, string expected, Func<string, T> converter)
         {
             try
             {
-                // The trim lets values written with spaces parse, while the message below quotes
-                // the input untrimmed; any exception, format or overflow alike, becomes the same
-                // abort.
-                return parser(input.Trim());
+                return converter(input);
             }
             catch
             {
-                throw new TestAbortException(string.Format("{0} was expected to be {1}.", input, expected));
-            }
+                // Any exception, format or overflow alike, becomes the same abort.
+                throw new TestAbortException(string.Format("{0} was expected to be {1}. {2}", input, expected, describeorigin(var)));
+            }
+        }
+
+        #endregion
+
+        #region Origin of a bad value
+
+        // The sentence that sends the script author to the faulty step. TestAbortException carries
+        // only text, so the action is named here.
+        private string describeorigin(string var)
+        {
+            string source = findsource(var);
+            if (source == null) return string.Format("Check the {0} action.", getactionname());
+            return string.Format("Check {0} in the {1} action.", source, getactionname());
+        }
+
+        // Finds the attributes a text came from and gives them as they stand in the script, such
+        // as max="{limit}"; null when no attribute of this action holds the text.
+        private string findsource(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            var attributes = getwrittenattributes();
+            var found = attributes.FindAll(a => a.Value == text);
+
+            // Lookup keys, and values worked out by a derived action, arrive already expanded and
+            // sometimes upper-cased, so the expanded attributes are compared next.
+            if (found.Count == 0)
+            {
+                found = attributes.FindAll(a => string.Equals(expandquietly(a.Value), text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (found.Count == 0) return null;
+
+            // Attributes with the same text cannot be told apart, so all of them are listed.
+            return string.Join(" or ", found.ConvertAll(a => describeattribute(a.Key, a.Value)).ToArray());
+        }
+
+        private string describeattribute(string name, string text)
+        {
+            return string.Format("{0}=\"{1}\"", name, text);
+        }
+
+        // The script name and unexpanded text of every attribute given to this action.
+        private List<KeyValuePair<string, string>> getwrittenattributes()
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || property.CanRead == false) continue;
+
+                object[] marks = property.GetCustomAttributes(typeof(XmlAttributeAttribute), true);
+                if (marks.Length == 0) continue;
+
+                string text = readquietly(property);
+                if (string.IsNullOrEmpty(text)) continue;
+
+                // Without a name of its own an attribute is serialized under the property's name.
+                string name = ((XmlAttributeAttribute)marks[0]).AttributeName;
+                if (string.IsNullOrEmpty(name)) name = property.Name;
+
+                attributes.Add(new KeyValuePair<string, string>(name, text));
+            }
+
+            return attributes;
+        }
+
+        // These two run while an error is being reported, so a failure of their own must not take
+        // its place; the attribute then simply does not match.
+        private string readquietly(PropertyInfo property)
+        {
+            try
+            {
+                return (string)property.GetValue(this, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string expandquietly(string text)
+        {
+            try
+            {
+                return GetString(text);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // The XmlType name is the one a script author writes; the class name stands in for it when
+        // the type has none.
+        private string getactionname()
+        {
+            object[] marks = GetType().GetCustomAttributes(typeof(XmlTypeAttribute), false);
+            if (marks.Length > 0)
+            {
+                string name = ((XmlTypeAttribute)marks[0]).TypeName;
+                if (string.IsNullOrEmpty(name) == false) return name;
+            }
+            return GetType().Name;
         }
 
         #endregion
@@ -448,8 +550,36 @@
 
         #endregion
 
-        // Any exception from the lookup is reported with the key; a lookup that returns null is
-        // passed on, and callers such as setPSUOnOff check for it.
+        // Builds the error for a key that could not be resolved, pointing to the attribute the key
+        // came from when there is one.
+        private TestScriptActionException lookupfailed(string failure, string key)
+        {
+            string source = findsource(key);
+            string hint = null;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                hint = "No key was given.";
+            }
+            else if (source != null)
+            {
+                hint = string.Format("Check {0}.", source);
+            }
+
+            return lookupfailed(failure, key, hint);
+        }
+
+        private TestScriptActionException lookupfailed(string failure, string key, string hint)
+        {
+            // The hint is appended rather than formatted in, as it may hold {variables}. The
+            // exception is given the action itself, so the text does not name it.
+            string message = string.Format(failure, key);
+            if (hint != null) message += " " + hint;
+            return new TestScriptActionException(this, Context, message);
+        }
+
+        // Any exception from the lookup is reported with the key and its attribute; a lookup that
+        // returns null is passed on, and callers such as setPSUOnOff check for it.
         protected T gettesthardware<T>(string key)
             where T : TestEquipment
         {
@@ -459,7 +589,7 @@
             }
             catch
             {
-                throw new TestScriptActionException(this, Context, string.Format("The test equipment device with key {0} could not be resolved.", key));
+                throw lookupfailed("The test equipment device with key {0} could not be resolved.", key);
             }
         }
 
@@ -469,12 +599,18 @@
             try
             {
                 // Equipment is looked up by the dev key in upper case; a missing dev key makes
-                // ToUpper throw, which is reported as an unresolved key like any other failure.
+                // ToUpper throw, which is reported as an unresolved key with a hint that dev is
+                // missing.
                 return Context.Procedure.GetTestEquipment<T>(Device.ToUpper());
             }
             catch
             {
-                throw new TestScriptActionException(this, Context, string.Format("The test equipment device with key {0} could not be resolved.", Device));
+                // The key is known to come from dev, so no other attribute is searched.
+                string hint = string.IsNullOrEmpty(varDevice)
+                    ? "The dev attribute is missing or empty."
+                    : string.Format("Check {0}.", describeattribute("dev", varDevice));
+
+                throw lookupfailed("The test equipment device with key {0} could not be resolved.", Device, hint);
             }
         }
 
@@ -505,7 +641,7 @@
             }
             catch
             {
-                throw new TestScriptActionException(this, Context, string.Format("The script command with key {0} could not be found.", key));
+                throw lookupfailed("The script command with key {0} could not be found.", key);
             }
         }
 
@@ -519,7 +655,7 @@
             }
             catch
             {
-                throw new TestScriptActionException(this, Context, string.Format("The ECU channel with key {0} could not be resolved.", key));
+                throw lookupfailed("The ECU channel with key {0} could not be resolved.", key);
             }
         }
 
@@ -531,7 +667,7 @@
             }
             catch
             {
-                throw new TestScriptActionException(this, Context, string.Format("The ECU table with key {0} could not be resolved.", key));
+                throw lookupfailed("The ECU table with key {0} could not be resolved.", key);
             }
         }
 
@@ -551,16 +687,10 @@
 
         protected uint readhex(string input)
         {
-            try
-            {
-                // Base 16 with an optional 0x prefix, so FFFFFFFF gives 4294967295, while nine or
-                // more significant digits overflow and abort.
-                return Convert.ToUInt32(input, 16);
-            }
-            catch
-            {
-                throw new TestAbortException(string.Format("{0} was expected to be hexadecimal.", input));
-            }
+            // Base 16 with an optional 0x prefix, so FFFFFFFF gives 4294967295, while nine or
+            // more significant digits overflow and abort. Only the text itself is known here, so it
+            // also serves to find the attribute for the message.
+            return convertvalue(input, input, "hexadecimal", x => Convert.ToUInt32(x, 16));
         }
 
         public virtual void ManageCleanup()
